Printed grid tables do not look like the grids they come from. The printed columns ignore the order in which the grid shows them, so a column the user has dragged to the front still prints in its old place. Every column also gets the same share of the page, so a short code takes as much room as a long description.

Printed tables should follow the on-screen column order and relative widths, and fill the page width. Which columns print, their captions and their cell texts should stay as they are.

The grid printing code walks gw.Columns by position three times: once to count the columns that qualify, once to draw the captions, and once per row to draw the cells. Position in that collection is the order in which the columns were defined. The order the user sees is held in VisibleIndex, and none of the three loops reads it. Dragging a column therefore changes the screen and leaves the paper alone.

Widths have a similar gap. The code divides the page width by the number of qualifying columns and uses that single columnWidth everywhere, multiplying it by a running counter to find each left edge. Nothing asks the grid how wide a column is. Each cell is one line high and as wide as its column, so a long description is confined to the same box as a two-letter code, while the code leaves most of its own box empty.

Take a page 600 units wide and three columns defined as Name, Phone and City, with grid widths of 100, 50 and 50. The user has dragged City to the front, so the VisibleIndex values are 1 for Name, 2 for Phone and 0 for City. Today each column gets 200 units: Name starts at 0, Phone at 200 and City at 400. The screen shows City first and Name twice as wide as either neighbour, and the printout shows neither.

The class already has a method meant for the ordering, GetOrderOfColumns, but its result is not usable as it stands. It fills a list with one null per column and then inserts indices among those nulls, which pushes the nulls along and does not replace them. For the three columns above it ends with 2, null, 0, 1, null, null. Simply calling it would put a hole between City and Name, so its body has to be rewritten.

I keep the name and signature and make it return the printable columns themselves, left to right. It starts with an empty list and, for each column that qualifies, steps back from the end past every entry with a higher VisibleIndex before inserting. In the example Name goes in first, Phone stays behind it because 1 is not above 2, and City steps back past both. The list becomes City, Name, Phone. The method is private, so the different contents of its list concern only this class.

The test for which columns print moves into that method. Today the same four-part condition is written out in three places and has to match in all of them, or cells drift away from their captions. Once a single list drives both header and rows, the condition is needed only once. I keep its four parts and their order: visible, a field other than ItemID, caption shown, and a field name that is not empty. The set of printed columns is therefore the same as before.

One corner deserves care. A column could qualify through Visible and still carry a negative VisibleIndex; grouped columns are the likely case, though I would check that against the grid library. Today such a column prints, because only Visible is tested. Dropping it would silently remove data from the page, so I place it after the ordered columns, in collection order. The backward walk never starts for such a column, and a column with a real index steps past any of them already in the list.

For the widths I want a helper that returns edges and not widths: the left edge of every column, followed by the right edge of the last one. Header and rows can then both take edges[ i ] as the left side and the difference to edges[ i + 1 ] as the width. That removes the separate counters the loops maintain now and makes it impossible for a caption and its cells to be placed by different arithmetic.

Each edge comes from the running total of grid widths, multiplied by the page width and divided by the sum of all widths. With widths of 50, 100 and 50 in the new order, the edges are 0, 150, 450 and 600. City prints from 0 to 150, Name from 150 to 450 and Phone from 450 to 600. That is the screen layout scaled to the page.

Working from the running total also settles the rounding. Four equal columns on a 650-unit page get 162 units each today, so the table stops at 648. With cumulative edges they fall at 162, 325, 487 and 650, the widths alternate between 162 and 163, and the right border sits at the page width. Rounding each column's share separately would bring the small gap back, and it would grow with the number of columns.

Two degenerate inputs need an answer. If the grid widths add up to zero, the proportional formula would divide by zero, so the helper falls back to equal shares, which is close to what prints now. If no column qualifies, the list is empty, the edge array holds a single 0 and neither loop draws anything. The cursor steps after the header and after each row sit outside those loops, so they still happen just as they do today, and the old guard on the column count is no longer needed.

Proportional widths do have a cost. A column that is very narrow on screen beside several wide ones gets a narrow strip on paper, where an equal split would have given it more. I considered a minimum width per column, but it would need a rule for taking space back from the others and would break the simple promise that paper matches screen. The user can widen the column in the grid and print again, which is a remedy the equal split never offered.

I leave the cell text alone. It still comes from GetRowCellDisplayText with the table row index as the row handle, and the caption is still col.Caption. The gray caption fill is still set and restored around each header cell. The print manager only constructs the link with a form and calls CreateDocument with a new PrintingSystem, so it needs no change. The description at the top of the file should mention where the table layout now comes from.

A test should pin the order and the edges separately. For order, I would use columns whose collection order differs from their VisibleIndex, include a hidden one and one bound to ItemID, and check that captions and cells appear in the same sequence. For edges, the 600-unit example and the four equal columns on 650 cover proportion and rounding, and a set of zero widths covers the fallback. A grid whose columns were never moved should still print them in their familiar order, with only the widths changing.

@@ -1,7 +1,8 @@
 /*
  * Renders one OutlookForm as a printable XtraPrinting document: the form title and a rule, then
  * each control in the order FormControlsSorter gives, laid out as label/value rows, bold tab and
- * group headings, and bordered grid tables. Every drawing helper writes at the vertical cursor
+ * group headings, and bordered grid tables whose columns follow the on-screen order and relative
+ * widths. Every drawing helper writes at the vertical cursor
  * _currentTop and moves it down in multiples of the current font's height. Which font is set when
  * a helper advances therefore decides the spacing. CreateDocument must build the fonts before the
  * base call reaches CreateDetail, which resets the cursor and walks the controls.
@@ -302,44 +303,26 @@
 			DataTable table = ( (DataView) ctrl.DataSource ).Table;
 			if ( table.Rows.Count == 0 ) return;
 
-			//Estimate visible width of grid
-			int visibleColumnsNumber = 0;
-			for ( int colNum = 0; colNum < gw.Columns.Count; colNum ++ )
-			{
-				GridColumn col = gw.Columns[ colNum ];
-				// A column prints only if it is visible, shows its caption, and is bound to a
-				// non-empty field other than ItemID. The same test recurs for the header and for
-				// each row, so cells stay aligned with their captions.
-				if ( col.Visible && col.FieldName != "ItemID" && col.OptionsColumn.ShowCaption && col.FieldName.Length != 0 )
-					visibleColumnsNumber ++;
-			}
-			// Printed columns share the page width equally: 600 units across 4 columns gives 150
-			// each. The guard avoids dividing by zero when no column qualifies.
-			int columnWidth = width / ( visibleColumnsNumber > 0 ? visibleColumnsNumber : 1 );
+			// The header and every row use the same column list and the same edges, so cells stay
+			// aligned with their captions.
+			ArrayList columns = GetOrderOfColumns( gw );
+			int[] edges = GetColumnEdges( columns, width );
 
 			Font origFont = graph.Font;
 			Font boldFont = new Font( origFont.FontFamily, origFont.Size, FontStyle.Bold );
 			graph.Font = boldFont;
 
 			//Draw columns header
-			int column = 0;
-			int visColumn = 0;
-			for ( ; column < gw.Columns.Count ; column ++ )
-			{
-				GridColumn col = gw.Columns[ column ];
-				if ( col.Visible && col.FieldName != "ItemID" && col.OptionsColumn.ShowCaption && col.FieldName.Length != 0 )
-				{
-					string text = col.Caption;
-					Rectangle bounds = new Rectangle( columnWidth * visColumn, _currentTop, columnWidth, height );
-
-					// The gray fill is set only for this caption cell and then restored.
-					Color oldColor = graph.BackColor;
-					graph.BackColor = ColorTranslator.FromHtml( "#B0B0B0" );
-					graph.DrawString( text, Color.Black, bounds,  BorderSide.All );
-					graph.BackColor = oldColor;
-
-					visColumn ++;
-				}
+			for ( int i = 0; i < columns.Count; i ++ )
+			{
+				GridColumn col = (GridColumn) columns[ i ];
+				Rectangle bounds = new Rectangle( edges[ i ], _currentTop, edges[ i + 1 ] - edges[ i ], height );
+
+				// The gray fill is set only for this caption cell and then restored.
+				Color oldColor = graph.BackColor;
+				graph.BackColor = ColorTranslator.FromHtml( "#B0B0B0" );
+				graph.DrawString( col.Caption, Color.Black, bounds,  BorderSide.All );
+				graph.BackColor = oldColor;
 			}
 			// Advances while the bold font is set; it has the original size, so the step is one
 			// normal line.
@@ -362,23 +345,14 @@
 					graph.BackColor = ColorTranslator.FromHtml( "#E0E0E0" );
 				}
 
-				int visCol = 0;
-				for ( int col = 0; col < gw.Columns.Count; col ++ )
-				{
-					GridColumn columnObj = gw.Columns[ col ];
-					if ( columnObj.Visible && columnObj.FieldName != "ItemID" && columnObj.OptionsColumn.ShowCaption && columnObj.FieldName.Length != 0 )
-					{
-						string text = string.Empty;
-
-						// The table row index is used as the grid's row handle, so the printed
-						// text is the grid's formatted display text.
-						text = gw.GetRowCellDisplayText( row, columnObj );
-
-						Rectangle bounds = new Rectangle( columnWidth * visCol, _currentTop, columnWidth, height );
-						graph.DrawString( text, Color.Black, bounds,  BorderSide.All );
-
-						visCol++;
-					}
+				for ( int i = 0; i < columns.Count; i ++ )
+				{
+					// The table row index is used as the grid's row handle, so the printed
+					// text is the grid's formatted display text.
+					string text = gw.GetRowCellDisplayText( row, (GridColumn) columns[ i ] );
+
+					Rectangle bounds = new Rectangle( edges[ i ], _currentTop, edges[ i + 1 ] - edges[ i ], height );
+					graph.DrawString( text, Color.Black, bounds,  BorderSide.All );
 				}
 				graph.BackColor = oldRowColor;
 				IncrementCurrentTop( graph, 1 );
@@ -386,6 +360,28 @@
 			// One blank line after the table.
 			IncrementCurrentTop( graph, 1 );
 			graph.BackColor = oldBackColor;
+		}
+
+		private int[] GetColumnEdges( ArrayList columns, int width )
+		{
+			// Returns the left edge of every printed column, followed by the right edge of the
+			// last one. The width is shared in proportion to the grid widths, or equally if those
+			// add up to zero.
+			int totalWidth = 0;
+			foreach ( GridColumn columnObj in columns )
+				totalWidth += columnObj.Width;
+
+			int[] edges = new int[ columns.Count + 1 ];
+			int passedWidth = 0;
+			for ( int i = 0; i < columns.Count; i ++ )
+			{
+				// Edges come from the running total, so rounding does not add up and the last
+				// edge is exactly the given width.
+				passedWidth += ( (GridColumn) columns[ i ] ).Width;
+				edges[ i + 1 ] = totalWidth > 0 ? width * passedWidth / totalWidth : width * ( i + 1 ) / columns.Count;
+			}
+
+			return edges;
 		}
 
 		private ArrayList GetNonPrintableColumns( DataTable table, GridView gw )
@@ -411,18 +407,27 @@
 
 		private ArrayList GetOrderOfColumns( GridView gw )
 		{
-			// Seeds one null per grid column, then inserts each shown column's index at its
-			// VisibleIndex; columns with a negative VisibleIndex are not inserted.
+			// Lists the printed columns from left to right as the grid shows them; those with a
+			// negative VisibleIndex go last, in collection order.
 			ArrayList gridColumnOrder = new ArrayList();
 
 			for ( int columnCounter = 0; columnCounter < gw.Columns.Count; columnCounter ++ )
-				gridColumnOrder.Add( null );
-
-			for ( int columnCounter = 0; columnCounter < gw.Columns.Count; columnCounter ++ )
 			{
 				GridColumn columnObj = gw.Columns[ columnCounter ];
-				if ( columnObj.VisibleIndex >= 0 )
-					gridColumnOrder.Insert( columnObj.VisibleIndex, columnCounter );
+				// A column prints only if it is visible, shows its caption, and is bound to a
+				// non-empty field other than ItemID.
+				if ( columnObj.Visible && columnObj.FieldName != "ItemID" && columnObj.OptionsColumn.ShowCaption && columnObj.FieldName.Length != 0 )
+				{
+					int position = gridColumnOrder.Count;
+					while ( columnObj.VisibleIndex >= 0 && position > 0 )
+					{
+						int previousIndex = ( (GridColumn) gridColumnOrder[ position - 1 ] ).VisibleIndex;
+						if ( previousIndex >= 0 && previousIndex <= columnObj.VisibleIndex )
+							break;
+						position --;
+					}
+					gridColumnOrder.Insert( position, columnObj );
+				}
 			}
 
 			return gridColumnOrder;
